Every write to a parameter's current value takes effect at once: with the device online and auto download on, each intermediate value goes to the drive and raises a change event, and nothing can take a half-finished change back. I want callers to be able to open an edit on a parameter, change its value, range and script-settable state, then either commit, giving at most one download and one change event, or cancel, restoring the starting state silently. The drive value stays outside the edit. Opening twice, finishing without an open edit, and rescaling units during one should be refused. Callers that never open an edit must notice nothing.

The setter of CurrentValue stores the value in the data manager and then, in the same call, decides whether to send it. If the device has a core parameter manager that is not in serialize mode and the parameter is not conditional, it downloads when the device is online, auto download is on, the parameter is downloadable and downloads are not suspended. After that it raises the change event whether or not anything was sent. Storing and publishing are welded together, and that is the root of the problem.

Take a parameter at 10 on an online device with auto download on and no suspension. A caller that writes 20, then 30, then 25 causes three downloads and three change events today. The drive is told to use 20 and 30 although nobody wanted to stay there. Wrapped in an edit, the same three writes store 20, 30 and 25 as before, but only the commit publishes: one download, by which time the stored value is 25, and one event. Without an edit, the sequence still gives three and three.

The second half of the need is going back. A caller who wants to abandon a change has to remember the earlier numbers and write them again, and writing CurrentValue back is itself another download and another event. An edit that knows the starting state can restore it through the data manager directly, bypassing the publishing step. Listeners were never told of the intermediate values, so silence on cancel is consistent for them.

I considered leaning on the manager's existing switch for suspending auto download. It does not fit: it belongs to the whole manager, so it would hold back every other parameter as well, and the change event is raised regardless of it. Serialize mode silences both, but again for all parameters, and it offers neither a single publication at the end nor a way back. The thing being edited is one parameter, so the edit belongs on the parameter.

I also considered the framework's editable-object interface, whose shape is close to this. Grids and binding sources call that interface on their own initiative, so implementing it could silently start deferring downloads in screens that bind to parameters today. Plain methods that someone must call on purpose carry no such risk. The cost is that code holding only an interface reference cannot open an edit, which I accept for now.

For the starting state I take a snapshot when the edit opens, rather than having each setter record what it overwrites. A snapshot keeps the whole mechanism in one small nested class and leaves the script-facing setters alone. It also catches changes that arrive indirectly, for example if the data manager moves the value when the range shrinks, which it probably can. The snapshot holds the range, the current, script, old and default values, the script precision, the units id, the signal and the script flags.

The order of restoring matters. Suppose the range is 0 to 100 and the value 50, and the edit moves the minimum to 60, the maximum to 200 and the value to 150. Writing 50 back first could be refused while the minimum is still 60, if the data manager checks against the range. So the cancel first widens the range to cover both states: the maximum becomes the larger of 100 and 200, the minimum the smaller of 0 and 60. The numbers go back inside 0 to 200, and only then does the maximum return to 100.

Each member is written back only when it differs from the snapshot. A write to the data manager may have effects of its own, so a cancelled edit that touched one thing should not rewrite everything. The comparison goes through the default equality comparer rather than the inequality operator, because a not-a-number value is unequal to itself under the operator and would be rewritten every time.

DriveValue stays out of the snapshot deliberately. It records what the drive reported, and a command in the online motor setup assigns it from outside. If a read happens while an edit is open, cancelling the edit does not make that reading wrong. Its documentation should say so, since a caller could reasonably expect a cancel to cover everything.

ApplyUnitsFactor is awkward in the middle of an edit. It hands the factor to the data manager, which probably rescales several numbers together, some perhaps outside the snapshot. A later cancel would then mix numbers in the old unit with a parameter in the new one. Refusing the call with an InvalidOperationException while an edit is open is honest and cheap. Code that never opens an edit always finds the field null and goes straight to the data manager as it does today.

On commit, the rule is that one or more writes to CurrentValue give one pass through the publishing conditions, and no writes give none. I do not suppress publication when the final value equals the starting one: today, writing an equal value still publishes, and the drive may hold something else. The conditions are judged at commit, because that is when the value is sent. Going offline before the commit therefore means an event without a download. A write made in serialize mode during an edit is also published if that mode has ended by the commit, which is one reason to keep edits short.

The commit clears the open edit before it publishes. A listener that reacts to the change event by writing CurrentValue again must get ordinary behaviour, not have its write parked in an edit that is about to vanish. If the download throws, the edit is closed and the value stays stored, which matches the present order of storing before sending. The cancel works the other way round: it restores first and closes afterwards, so an exception halfway leaves the snapshot available for another attempt.

The new field must not change what is stored when a parameter is serialized, so it is marked as not serialized. A parameter saved in the middle of an edit comes back with the values as they stood and no open edit. A clone behaves the same way, and I want its documentation to say so; the H strategy, for one, clones a parameter and sets a different range on the result. The constructor comment claiming that all state lives in the data manager also stops being true and has to be corrected. The edit is not synchronised, so writes from another thread during it become part of it.

Tests should pin the behaviour with a fake core manager that counts calls. Three writes without an edit give three downloads and three events; the same writes inside one give none until the commit and then one of each. A commit after changing only the range publishes nothing. The 0 to 100 example should return to 0, 100 and 50 after a cancel with a data manager that rejects out-of-range values, and with no event. A drive value written during the edit should survive the cancel. Finally, a second opening, a commit or cancel with nothing open, and a units rescale during an edit should each throw InvalidOperationException.

@@ -21,6 +21,13 @@
         public const string JapaneseHexString = "16 進"; 
 
         /// <summary>
+        /// The open edit, or null when there is none. It is not serialized, so the stored form of
+        /// a parameter does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private EditState openEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Parameter"/> class.
         /// </summary>
         /// <param name="device">
@@ -37,8 +44,8 @@
                 throw new ArgumentNullException("device", "device cannot be null.");
             }
 
-            // All state lives in the data manager; the properties of this class only forward to
-            // it.
+            // All parameter data lives in the data manager and the properties forward to it; this
+            // class itself only keeps the open edit.
             this.ParameterDataManager = ParameterDataManagerFactory.Instance.Create(device);
         }
 
@@ -168,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current value.
+        /// Gets or sets the current value. While an edit is open a new value is stored at once,
+        /// but it is downloaded and announced only when the edit is committed.
         /// </summary>
         /// <value>
         /// The current value.
@@ -185,31 +193,20 @@
                 // The value is stored before any download, so the download sends the new value.
                 this.ParameterDataManager.CurrentValue = value;
 
-                // A device whose parameter manager is not a core manager stores the value without
-                // downloading or raising change events.
-                var coreParameterManager = this.ParameterDataManager.Device.ParameterManager as ICoreParameterManager;
-                // In serialize mode, and for conditional parameters, the value is only stored,
-                // with no download and no change event.
-                if (coreParameterManager != null && !coreParameterManager.SerializeMode && this.Type != ParameterType.Conditional)
+                // An open edit holds back the download and the change event until it is committed.
+                if (this.openEdit != null)
                 {
-                    // Auto download needs every one of these: the device online, auto download on,
-                    // the parameter downloadable, and no temporary suspension.
-                    if (this.Device.IsOnline && coreParameterManager.AutoDownload && this.IsDownloadable
-                                             && !coreParameterManager.DisableTemporallyAutodownload)
-                    {
-                        // Only this parameter is sent, named by its index.
-                        this.Device.ParameterManager.DownloadParameter(new[] { this.Index }, null, true);
-                    }
-
-                    // The change event is raised even when nothing was downloaded, so listeners
-                    // see offline edits too.
-                    coreParameterManager.RaiseParameterChanged(this);
+                    this.openEdit.PublishPending = true;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the drive value.
+
+                this.PublishCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the drive value. It tells what the drive holds, so it is not part of an
+        /// edit and cancelling one leaves it alone.
         /// </summary>
         /// <value>
         /// The drive value.
@@ -827,6 +824,20 @@
         #region Properties        
 
         /// <summary>
+        /// Gets a value indicating whether an edit is open on this instance.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an edit is open; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEditOpen
+        {
+            get
+            {
+                return this.openEdit != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parameter data manager.
         /// </summary>
         /// <value>
@@ -837,6 +848,56 @@
         #endregion
 
         #region Public Methods        
+
+        /// <summary>
+        /// Opens an edit. Until it is committed or cancelled, new current values are stored but
+        /// neither downloaded nor announced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An edit is already open.
+        /// </exception>
+        public void BeginEdit()
+        {
+            if (this.openEdit != null)
+            {
+                throw new InvalidOperationException("An edit is already open.");
+            }
+
+            this.openEdit = new EditState(this.ParameterDataManager);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps its changes. If the current value was written during the
+        /// edit, it is downloaded and announced once, under the same conditions as a single write.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No edit is open.
+        /// </exception>
+        public void CommitEdit()
+        {
+            var edit = this.RequireOpenEdit();
+
+            // The edit is closed first, so a listener that writes the value again is not held back.
+            this.openEdit = null;
+            if (edit.PublishPending)
+            {
+                this.PublishCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the state from before it, with no download and no
+        /// change event.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No edit is open.
+        /// </exception>
+        public void CancelEdit()
+        {
+            // The edit is closed last, so a failed restore can be tried again.
+            this.RequireOpenEdit().Restore(this.ParameterDataManager);
+            this.openEdit = null;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -856,8 +917,17 @@
         /// <param name="factor">
         /// The factor.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// An edit is open.
+        /// </exception>
         public void ApplyUnitsFactor(double factor)
         {
+            // Cancelling the edit later would bring back numbers in the old unit.
+            if (this.openEdit != null)
+            {
+                throw new InvalidOperationException("Units cannot be rescaled while an edit is open.");
+            }
+
             this.ParameterDataManager.ApplyUnitsFactor(factor);
         }
 
@@ -884,7 +954,8 @@
         }
 
         /// <summary>
-        /// Clones the this instance
+        /// Clones the this instance. The clone takes the values as they stand and has no open edit,
+        /// even when this instance has one.
         /// </summary>
         /// <returns>A new cloned instance</returns>
         public Parameter Clone()
@@ -977,6 +1048,131 @@
             // A null Index throws here.
             return this.Index.GetHashCode();
         }
+        #endregion
+
+        #region Edit Handling
+
+        /// <summary>
+        /// Downloads the stored current value if auto download applies, and raises the change event.
+        /// </summary>
+        private void PublishCurrentValue()
+        {
+            // A device whose parameter manager is not a core manager stores the value without
+            // downloading or raising change events.
+            var coreParameterManager = this.ParameterDataManager.Device.ParameterManager as ICoreParameterManager;
+            // In serialize mode, and for conditional parameters, the value is only stored,
+            // with no download and no change event.
+            if (coreParameterManager != null && !coreParameterManager.SerializeMode && this.Type != ParameterType.Conditional)
+            {
+                // Auto download needs every one of these: the device online, auto download on,
+                // the parameter downloadable, and no temporary suspension.
+                if (this.Device.IsOnline && coreParameterManager.AutoDownload && this.IsDownloadable
+                                         && !coreParameterManager.DisableTemporallyAutodownload)
+                {
+                    // Only this parameter is sent, named by its index.
+                    this.Device.ParameterManager.DownloadParameter(new[] { this.Index }, null, true);
+                }
+
+                // The change event is raised even when nothing was downloaded, so listeners
+                // see offline edits too.
+                coreParameterManager.RaiseParameterChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the open edit, or throws when there is none.
+        /// </summary>
+        /// <returns>The open edit.</returns>
+        private EditState RequireOpenEdit()
+        {
+            if (this.openEdit == null)
+            {
+                throw new InvalidOperationException("No edit is open.");
+            }
+
+            return this.openEdit;
+        }
+
+        /// <summary>
+        /// Keeps the state a parameter had when an edit was opened.
+        /// </summary>
+        private sealed class EditState
+        {
+            private readonly double min;
+            private readonly double max;
+            private readonly double currentValue;
+            private readonly double value;
+            private readonly double oldValue;
+            private readonly double defaultValue;
+            private readonly double precision;
+            private readonly int unitsId;
+            private readonly string signal;
+            private readonly bool readOnly;
+            private readonly bool isValid;
+            private readonly bool enabled;
+            private readonly bool hidden;
+            private readonly bool useDisplayScale;
+
+            public EditState(IParameterDataManager source)
+            {
+                this.min = source.Min;
+                this.max = source.Max;
+                this.currentValue = source.CurrentValue;
+                this.value = source.Value;
+                this.oldValue = source.OldValue;
+                this.defaultValue = source.Default;
+                this.precision = source.PrecisionScript;
+                this.unitsId = source.UnitsIDScript;
+                this.signal = source.Signal;
+                this.readOnly = source.ReadOnly;
+                this.isValid = source.IsValidScript;
+                this.enabled = source.Enabled;
+                this.hidden = source.Hidden;
+                this.useDisplayScale = source.UseDisplayScale;
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the current value was written in the edit.
+            /// </summary>
+            public bool PublishPending { get; set; }
+
+            /// <summary>
+            /// Writes the kept state back to the data manager.
+            /// </summary>
+            /// <param name="target">The data manager.</param>
+            public void Restore(IParameterDataManager target)
+            {
+                // The range is widened to hold both the edited and the kept numbers, so that no
+                // number is out of range on its way back.
+                PutBack(Math.Max(this.max, target.Max), target.Max, v => target.Max = v);
+                PutBack(Math.Min(this.min, target.Min), target.Min, v => target.Min = v);
+                PutBack(this.precision, target.PrecisionScript, v => target.PrecisionScript = v);
+                PutBack(this.unitsId, target.UnitsIDScript, v => target.UnitsIDScript = v);
+                PutBack(this.defaultValue, target.Default, v => target.Default = v);
+                PutBack(this.currentValue, target.CurrentValue, v => target.CurrentValue = v);
+                PutBack(this.value, target.Value, v => target.Value = v);
+
+                // Now the exact range can return.
+                PutBack(this.max, target.Max, v => target.Max = v);
+                PutBack(this.min, target.Min, v => target.Min = v);
+                PutBack(this.oldValue, target.OldValue, v => target.OldValue = v);
+                PutBack(this.signal, target.Signal, v => target.Signal = v);
+                PutBack(this.readOnly, target.ReadOnly, v => target.ReadOnly = v);
+                PutBack(this.isValid, target.IsValidScript, v => target.IsValidScript = v);
+                PutBack(this.enabled, target.Enabled, v => target.Enabled = v);
+                PutBack(this.hidden, target.Hidden, v => target.Hidden = v);
+                PutBack(this.useDisplayScale, target.UseDisplayScale, v => target.UseDisplayScale = v);
+            }
+
+            private static void PutBack<T>(T kept, T present, Action<T> write)
+            {
+                // Only what differs is written. The comparer treats NaN as equal to NaN.
+                if (!EqualityComparer<T>.Default.Equals(kept, present))
+                {
+                    write(kept);
+                }
+            }
+        }
         #endregion                       
     }
 }
